The config tests never check that re-reading reflects changes on disk. Nothing shows that a cfg flagged for a cheat returns to valid, with an empty message, once the setting is put back and parsed again. Nothing shows that the air-file hash depends on the file's contents. A stale flag or a hash that ignores edits to the flight model would pass today. Both cases should be covered.

The simulator-config test writes the valid cfg, turns `UnlimitedFuel` on, calls `Parse(true)` on the same `FSXConfig`, and checks that it becomes invalid with the single `UnlimitedFuel: True [NOT OK - SHOULD BE false]` line. It then moves on to the FS9 crash-detection case with fresh objects. So the re-parse path is exercised in only one direction, from valid to invalid. A config that keeps the earlier complaint in `Message`, or keeps `IsValid` false after the file is corrected, would go unnoticed. A pilot who switches the cheat off would then stay flagged until the program restarted. The aircraft test checks the hash only for the fixed content "air". A hash built from the file name or path would pass that check just as well.

For the first gap I reuse the same `config` object rather than building a new one, because the weakness is specific to `Parse(true)` reading into an existing instance. I write `SimulatorFile.ValidCfg` back and parse again. Then I expect `IsValid` true, `IsError` false and `Message.ToString()` equal to the empty string, the assertions the test makes for the first, fresh read plus `IsError`. Under the present lines, the last state checked for this object is invalid with one line of message. With the new lines, the same object must come back to exactly the state it had at the start.

For the hash, I overwrite `c172.air` in the `SimulatorFile` folder with "air, edited" and construct a new `AircraftConfig` on the same relative path. I expect no error and a hash that differs from `config.AirFileHash`. I avoid hard-coding a second digest. Instead I check that the result is still forty lowercase hex characters with `Assert.Matches`, the same shape as the known value. I also check that `Model Name` still reads `C172`, so editing the air file is shown not to disturb the cfg fields.

I then write "air" back and expect the original digest d1d9b9355fa9cd3e4b1949bbb0844e83dfa1c854 again. This proves the hash follows content both ways. It also leaves the folder as the later missing-cfg case expects it. `File.WriteAllText` writes UTF-8 without a byte-order mark, so "air" gives the same three bytes the existing assertion rests on. That is probably how `SimulatorFile` writes the file in the first place.

Edge cases are mostly about order. The restore in the first test has to come before the FS9 step, which overwrites the file anyway, so nothing after it changes. The air-file rewrite has to come before `aircraft.cfg` is deleted, because the edited config must still find its cfg. No existing check is loosened or moved. The new assertions only add expectations about state the tests already set up.

@@ -31,6 +31,14 @@
                 config.Parse(true);
                 Assert.False(config.IsValid);
                 Assert.Equal("  UnlimitedFuel: True [NOT OK - SHOULD BE false]", config.Message.ToString().TrimEnd());
+
+                // Putting the setting back and parsing again must clear the complaint, so a pilot
+                // who turns the cheat off is not left flagged by the earlier read.
+                File.WriteAllText(file, SimulatorFile.ValidCfg);
+                config.Parse(true);
+                Assert.True(config.IsValid);
+                Assert.False(config.IsError);
+                Assert.Equal(string.Empty, config.Message.ToString());
 
                 // FS2004 writes its crash detection as a number
                 File.WriteAllText(file, SimulatorFile.ValidCfg.Replace("CrashDetection=True", "CrashDetection=1"));
@@ -72,6 +80,22 @@
                 // SHA-1 of "air"
                 Assert.Equal("d1d9b9355fa9cd3e4b1949bbb0844e83dfa1c854", config.AirFileHash);
 
+                // The hash follows the air file's contents, so an edited flight model is told
+                // apart from the original even though its name and path stay the same.
+                var airFile = Path.Combine(sim.Folder, "Aircraft", "c172.air");
+                File.WriteAllText(airFile, "air, edited");
+                var edited = new AircraftConfig(sim.Folder, Path.Combine("Aircraft", "c172.air"));
+                Assert.False(edited.IsError);
+                Assert.NotEqual(config.AirFileHash, edited.AirFileHash);
+                Assert.Matches("^[0-9a-f]{40}$", edited.AirFileHash);
+                // the cfg fields do not depend on the air file
+                Assert.Equal("C172", edited.Configurations["Model Name"]);
+
+                // restoring the original contents gives the original hash back
+                File.WriteAllText(airFile, "air");
+                var restored = new AircraftConfig(sim.Folder, Path.Combine("Aircraft", "c172.air"));
+                Assert.Equal("d1d9b9355fa9cd3e4b1949bbb0844e83dfa1c854", restored.AirFileHash);
+
                 File.Delete(Path.Combine(sim.Folder, "Aircraft", "aircraft.cfg"));
                 // Without aircraft.cfg beside the air file, the config is both in error and not
                 // valid.
